When the printer dialog lists the printers it discovers, nothing shows which one is already saved for check-in. Staff reopening the dialog cannot tell whether the right printer is in use without picking one again. The saved printer should appear as selected once it is discovered, without storing anything or closing the dialog, and a fresh pick must still take precedence.

When a printer is discovered, the handler finds its place and puts the item into AvailablePrinters, and that is the last thing it does. Nothing at that point compares the new item with what the database holds, so a printer saved on an earlier visit goes into the list just like any other. PrinterSettingsViewModel opens this dialog with Navigator.Show, passing no current choice along, so the dialog has to find the saved printer itself.

The obvious shortcut is to assign SelectedPrinter when the identifiers match. That is wrong here, because a selection change is treated as a pick by the user and ends in Navigator.Close, so the dialog would vanish as soon as the saved printer answered. I set only IsSelected on the item instead. The lookup goes in its own method, MarkStoredPrinter, which reads the first row of Printers through a DaldeVik context inside Task.Run, the same arrangement WriteSettings uses, so the insertion does not wait for the database. Reading once when the dialog opens would save queries, but the result could arrive after the first printers and would then need a second pass over the list. One short read per discovered printer is simpler, and the number of printers is probably small.

The delicate case is a user who picks a printer while the lookup is running. After the await I check whether AvailablePrinters contains SelectedPrinter; if it does, the pick wins and the flag is left alone. I prefer this to testing SelectedPrinter for null, because an instance left from an earlier showing may still be held there without being in the current list, and it should not suppress the mark. The method returns a task that the handler discards. If the read fails, the item simply stays unmarked and the list remains usable. The continuation probably resumes on the UI thread, but that depends on where the discovery service raises its event and still has to be checked.

Take a stored row with Uuid "A1" and two discovered printers, "A1" and "B2". Under the present lines both are inserted and neither receives a mark. Under the new lines the lookup yields true for "A1" and false for "B2", so only "A1" gets IsSelected. If the user taps "B2" before the lookup for "A1" completes, Contains returns true and "A1" is not marked. With an empty table, stored is null and no item changes.

A test should pin down that a matching printer ends up marked while SelectedPrinter stays null and the dialog stays open, that a printer with another identifier stays unmarked, and that a pick made during the lookup is not joined by a second marked item. Because the work is asynchronous, the test has to wait for the flag and not read it straight after the event.

@@ -233,6 +233,10 @@
                 var index = AvailablePrinters.IndexOf(foundItem);
                 AvailablePrinters.Insert(index, item);
             }
+
+            // The returned task is discarded: the item is listed at once and marked when the lookup
+            // is done. If the lookup fails, the item just stays unmarked.
+            _ = MarkStoredPrinter(item);
         }
 
         public async void OnSelectedPrinterChanged()
@@ -251,6 +255,30 @@
             await Task.Delay(250);
 
             await Navigator.Close();
+        }
+
+        /// <summary>
+        /// Marks the item if it is the printer already stored in the database. SelectedPrinter is
+        /// left alone, because setting it would write the choice again and close the dialog.
+        /// </summary>
+        async Task MarkStoredPrinter(PrinterItemViewModel item)
+        {
+            var isStored = await Task.Run(() =>
+            {
+                using (var context = new DaldeVik())
+                {
+                    // The first row is the one WriteSettings replaces, so it is the current choice.
+                    var stored = context.Printers.FirstOrDefault();
+                    return stored != null && stored.Uuid == item.UUID;
+                }
+            });
+
+            // A printer picked from this list while the lookup ran takes precedence. A selection
+            // left from an earlier visit is no longer in the list and does not count.
+            if (!isStored || AvailablePrinters.Contains(SelectedPrinter))
+                return;
+
+            item.IsSelected = true;
         }
 
         Task WriteSettings() => Task.Run(() =>
